The enemy encounter does not keep one spawn, or one wrench, apart from the next. Coroutines left over from an earlier spawn can run into a later one. A stale hide check can hide the new figure. A visibility loop can outlive Hide and run twice. An older wrench that is still swinging the player away can release the block of a newer wrench. Hiding during the spawn's first frame still starts the checks. The gap before the cooldown can let a second wrench start.

Each encounter and each wrench should act only on its own behalf. Today's behaviour for a single uninterrupted encounter must stay the same.

The controller starts several long-lived coroutines per encounter. CoroutinedSpawn waits a frame and then may start a BlackSprite flash. CheckVisibility loops while `_needVisibilityCheck` holds and arms a hide check through `CoroutineHelper.PauseDo`. Each new sighting while no wrench grips launches `LookRotation`, which grips, then swings the player away for up to 2 seconds and ends with `Player.Run(1.5f)` and `Player.Block(false)`. None of these coroutines knows which spawn or which wrench it belongs to. They all read and write the same fields: `_needVisibilityCheck`, `_startBlock`, `_force`, `_pressTime`, `_counter`, `_coolDown` and the player's and camera's rotations.

Hide only flips flags. It sets `_needVisibilityCheck` and `_startBlock` to false, clears `Visible` and `_spawned`, and moves the figure away. If a new Spawn follows soon, the flags are set again before the old coroutines have noticed, so the old coroutines carry on as if nothing happened.

The hide check is the clearest case. StartHideCheck hands PauseDo `Hide`, a condition `IsVisibleFrom(...) || !_needVisibilityCheck`, and a fallback that calls `StartHideCheck(5)`. As far as I can tell from how it is used, PauseDo probably runs either the action or the fallback once the given time has passed. A check armed with 60 by one spawn is still pending when the next spawn starts. Because it carries no identity, it will hide the new figure on its own schedule. While the figure is hidden, the `!_needVisibilityCheck` half of the condition keeps sending it down the re-arm path with 5, so the chain never ends.

CheckVisibility has the same weakness. Its loop is `while (_needVisibilityCheck)`. If Hide and a new spawn both happen while the old loop sits on a `yield`, the old loop finds the flag true again and keeps going. The new spawn starts a second loop, so damage is dealt twice per frame and two loops race over `Visible` and `_startBlock`.

CoroutinedSpawn sets the position, yields one frame, and then unconditionally sets `_needVisibilityCheck = true` and starts CheckVisibility. If Hide runs during that frame, the hidden figure still gets a running check. `_spawned` is already false by then, so the next Spawn adds another loop on top.

The wrench is guarded only by `_started`, and that guard is cleared the moment the grip loop exits, before the 2-second swing-away. A newer wrench can therefore start while the older one is still turning the player. Here is one example. Wrench 1 ends and begins its swing toward its own `completePlayer`. Hide is called, and a ForceLook spawn lands in line of sight, so `force && CheckRaycast()` starts wrench 2 and calls `Player.Block(true)`. Wrench 1 keeps writing the player's yaw toward its old target. When its `backTime` runs out or it gets within 10 degrees, it calls `Player.Block(false)` and `Player.Run(1.5f)` in the middle of wrench 2's grip.

There is a second route to the same overlap even within one spawn. After the grip loop, the present code does `_started = false`, then `yield return null`, and only then `_coolDown = 5`. That leaves a frame in which CheckVisible still passes the cooldown test and a fresh sighting can start a second wrench.

The tap state is also shared and never reset. `_counter` survives from one wrench to the next, so three taps left over mean the next wrench opens a turn-away window after two taps. `LookRotation` resets `_force` and `_pressTime` only after its first yield, so a tap in that first frame is wiped out.

I considered stopping coroutines with StopCoroutine and stored handles. That would cut the wrench off mid-swing on Hide. Today Hide lets a running wrench finish swinging and make the player run, and the program relies on that: after Hide the player is expected to move and `Visible` to be false. It would also leave the player blocked unless I duplicated the release logic.

I prefer two counters instead, `_encounter` and `_wrench`. Every coroutine captures the value current when it starts and stops touching shared state once the counter has moved on.

Spawn and Hide both advance `_encounter`. Hide ends the old visibility loop and hide-check chain even if a spawn follows in the same frame. `_wrench` is advanced only when a new wrench begins, so Hide still lets the current wrench release and run exactly as before. Only a newer wrench can overtake it.

For the hide check, the condition gains `encounter != _encounter` at its front, so a stale check always takes the fallback path. Both the action and the fallback do nothing unless the encounter is still current. A chain from an old spawn can then neither hide the new figure nor re-arm itself forever. Which path PauseDo actually takes does not matter, because both are guarded. CheckVisibility keeps its public signature and captures `_encounter` when it begins. Its loop adds `encounter == _encounter`. CoroutinedSpawn takes the encounter it was started for and gives up after its one-frame wait if Hide or another spawn came in between.

For the wrench, I move its start into one method that runs synchronously inside CheckVisibility's sighting branch. That method advances `_wrench`, sets `Visible`, `_startBlock` and the start rotations as before, resets `_force` to 10 and `_pressTime` and `_counter` to 0, and then starts `LookRotation(right, wrench)` and calls `JoystickState` in the same order as today. `_started` goes away. A newer wrench can only begin once `_startBlock` is false, and the grip loop now also requires `wrench == _wrench`, so two grips cannot run at once.

`LookRotation` checks its token after its first yield, after the yield inside the grip loop (so it makes no extra rotation write in the frame it is overtaken), after the grip loop, after the yield before the swing, and after each swing frame. An overtaken wrench leaves through `yield break` without cooling down, resetting `_pressTime`, running or releasing. `_coolDown = 5` now comes right as the grip ends, before the yield, which closes the gap in which a second wrench could slip in.

The flash gets the same treatment with its own counter, `_flash`. Each flash overtakes an older one. An older flash stops driving the alpha and does not switch the sprite off, so a fade from one spawn cannot turn off the sprite mid-flash for the next. I use a separate counter rather than `_encounter` because Hide advances the encounter without starting a new flash. Keying on the encounter would strand a half-faded sprite on screen.

Consider a single uninterrupted encounter, such as spawning at (0, 1.6, 5) in front of the camera. `_encounter` never moves during it, `_wrench` and `_flash` advance only as its own wrenches and flash begin, every guard passes, and the damage, wrench, swing, run and release behave as today. Health after about a second of sight lands in the same range.

For the overlap example, wrench 1 today releases wrench 2's block. Under the new lines, wrench 1 sees `_wrench` at 2 on its next frame and exits without touching the player. Wrench 2 alone calls `Player.Block(false)` and `Run` when it finishes.

A test should pin down several cases. Hide followed at once by Spawn leaves exactly one damage stream. A hide check from a previous spawn never hides the next figure. Hide during the spawn's first frame starts no checks. A wrench overtaken mid-swing neither unblocks nor turns the player. Hide during a grip still ends with the player running and `Visible` false.

@@ -27,6 +27,22 @@
     /// True while a wrench runs; LookRotation loops on it and clearing it ends the grip.
     /// </summary>
     private bool _startBlock;
+    /// <summary>
+    /// Identifies the current encounter. Spawn and Hide both advance it; every coroutine started
+    /// for an encounter carries the value it began with and stops touching state once the two
+    /// differ, so loops left from an earlier spawn cannot damage, wrench or hide a later figure.
+    /// </summary>
+    private int _encounter;
+    /// <summary>
+    /// Identifies the newest wrench. An older wrench that has been overtaken stops at once and
+    /// neither moves the player nor hands control back, so it cannot undo the block of the wrench
+    /// that replaced it. Hide does not advance it, so a hidden figure's wrench still releases.
+    /// </summary>
+    private int _wrench;
+    /// <summary>
+    /// Identifies the newest BlackSprite flash; an older flash stops driving the sprite.
+    /// </summary>
+    private int _flash;
     public PlayerHealthController PlayerHealth;
 
     /// <summary>
@@ -111,11 +127,13 @@
 
     public IEnumerator CheckVisibility(bool force)
     {
-
+        // Bound to the encounter it starts in; a later Spawn or Hide ends this loop even if a new
+        // encounter has already set _needVisibilityCheck again.
+        var encounter = _encounter;
         Debug.Log("Start CheckVisibility");
         // ForceLook lowers the first hide-check value from 60 to 10.
-        StartHideCheck(force ? 10 : 60);
-        while (_needVisibilityCheck)
+        StartHideCheck(force ? 10 : 60, encounter);
+        while (_needVisibilityCheck && encounter == _encounter)
         {
             var visible = CheckVisible();
             if (visible)
@@ -142,12 +160,7 @@
                     // Range(0, 2) on ints returns 0 or 1, a coin flip for which side the escape
                     // turn skews to.
                     var right = Convert.ToBoolean(UnityEngine.Random.Range(0, 2));
-                    Visible = true;
-                    _startBlock = true;
-                    _startCameraRotation = _cameraTransform.rotation;
-                    _startPlayerRotation = _playerTransform.rotation;
-                    StartCoroutine(LookRotation(right));
-                    Player.JoystickState(true, right);
+                    BeginWrench(right);
                 }
                 Visible = true;
                 yield return new WaitForEndOfFrame();
@@ -161,12 +174,46 @@
         Debug.Log("Stop CheckVisibility");
     }
 
-    private void StartHideCheck(int cooldown)
-    {
-        // Hands CoroutineHelper Hide, the given cooldown, a condition true while the mesh is in
-        // the camera frustum or checking has stopped, and a fallback that re-arms the check with
-        // 5.
-        StartCoroutine(CoroutineHelper.PauseDo(Hide, cooldown, () => IsVisibleFrom(MainMesh, _mainCamera) || !_needVisibilityCheck, () => StartHideCheck(5)));
+    private void StartHideCheck(int cooldown, int encounter)
+    {
+        // Hands CoroutineHelper a hide, the given cooldown, a condition true while the encounter
+        // has moved on, the mesh is in the camera frustum or checking has stopped, and a fallback
+        // that re-arms the check with 5. Both callbacks do nothing once the encounter has moved
+        // on, so an old chain can neither hide a newer figure nor keep re-arming itself.
+        StartCoroutine(CoroutineHelper.PauseDo(() => HideIfCurrent(encounter), cooldown,
+            () => encounter != _encounter || IsVisibleFrom(MainMesh, _mainCamera) || !_needVisibilityCheck,
+            () =>
+            {
+                if (encounter == _encounter)
+                    StartHideCheck(5, encounter);
+            }));
+    }
+
+    private void HideIfCurrent(int encounter)
+    {
+        if (encounter == _encounter)
+            Hide();
+    }
+
+    /// <summary>
+    /// Starts a new wrench: overtakes any older one, resets the tap state the wrench owns and
+    /// launches the grip. Called only while no wrench is gripping.
+    /// </summary>
+    private void BeginWrench(bool right)
+    {
+        var wrench = ++_wrench;
+        Visible = true;
+        _startBlock = true;
+        _startCameraRotation = _cameraTransform.rotation;
+        _startPlayerRotation = _playerTransform.rotation;
+        // Starts with a fast chase rate and no turn-away time, so the pull toward the figure wins
+        // until taps buy time; taps left over from an earlier wrench do not count, and taps from
+        // the first frame of this one are kept.
+        _force = 10;
+        _pressTime = 0;
+        _counter = 0;
+        StartCoroutine(LookRotation(right, wrench));
+        Player.JoystickState(true, right);
     }
 
     private bool CheckVisible()
@@ -210,15 +257,12 @@
         return false;
     }
 
-    private bool _started;
-
-    private IEnumerator LookRotation(bool right)
-    {
-        // Guards against two wrenches at once; cleared when the grip loop exits.
-        if (_started)
+    private IEnumerator LookRotation(bool right, int wrench)
+    {
+        yield return null;
+        // Overtaken before its first frame: the newer wrench owns the player.
+        if (wrench != _wrench)
             yield break;
-        _started = true;
-        yield return null;
 
         Debug.Log("Start "+Time.timeSinceLevelLoad);
 
@@ -242,13 +286,10 @@
 
         var currentPlayerRotation = _playerTransform.rotation;
         var currentCameraRotation = _cameraTransform.localRotation;
-        // Starts with a fast chase rate and no turn-away time, so the pull toward the figure wins
-        // until taps buy time.
-        _force = 10;
-        _pressTime = 0; 
+        // The chase rate, turn-away time and tap count were reset when the wrench began.
         Player.Block(true);
 
-        while (_startBlock)
+        while (_startBlock && wrench == _wrench)
         {
             // During turn-away time the targets ease toward the away-facing rotations at rate 3;
             // when it runs out the chase rate drops to 4.
@@ -288,6 +329,9 @@
             }
 
             yield return null;
+            // Overtaken during the frame: the newer wrench moves the player from now on.
+            if (wrench != _wrench)
+                break;
             // After the frame, the real rotations chase the targets by _force times deltaTime,
             // stripped to yaw for the player and pitch for the camera.
             _playerTransform.rotation = Quaternion.Lerp(_playerTransform.rotation, currentPlayerRotation, _force*Time.deltaTime);
@@ -295,14 +339,19 @@
             _cameraTransform.localRotation = Quaternion.Lerp(_cameraTransform.localRotation, currentCameraRotation, _force * Time.deltaTime);
             _cameraTransform.localRotation = Quaternion.Euler(new Vector3(_cameraTransform.localRotation.eulerAngles.x, 0, 0));
         }
-        _started = false;
-
+        // Overtaken while gripping: the newer wrench has already blocked the player and reset the
+        // shared tap state, so this one neither swings, cools down nor releases.
+        if (wrench != _wrench)
+            yield break;
+
+        // Blocks new sightings for 5 seconds so the figure cannot re-grab at once while the player
+        // turns; set as the grip ends rather than a frame later, so no sighting slips in between.
+        _coolDown = 5;
         yield return null;
+        if (wrench != _wrench)
+            yield break;
         _pressTime = 0;
         var backTime = 2f;
-        // Blocks new sightings for 5 seconds so the figure cannot re-grab at once while the player
-        // turns.
-        _coolDown = 5;
         while (backTime > 0)
         {
             // Blend factor 1 - backTime/2 grows from 0 to 1 over the 2 seconds; e.g. at backTime 1
@@ -320,6 +369,10 @@
                 break;
             }
             yield return null;
+            // A newer wrench took over during the swing; it owns the player from here on and must
+            // not be turned, run or released by this one.
+            if (wrench != _wrench)
+                yield break;
         }
         Player.Run(1.5f);
         Player.Block(false);
@@ -338,36 +391,50 @@
             return;
         // Set before the coroutine starts so a second call in the same frame is refused.
         _spawned = true;
-        StartCoroutine(CoroutinedSpawn(position, force));
-    }
-
-    IEnumerator CoroutinedSpawn(Vector3 position, bool force)
+        // A new encounter: whatever an earlier spawn left running stops acting from here on.
+        _encounter++;
+        StartCoroutine(CoroutinedSpawn(position, force, _encounter));
+    }
+
+    IEnumerator CoroutinedSpawn(Vector3 position, bool force, int encounter)
     {
         _cachedTransform.position = position;
         // Waits one frame after moving before testing whether the player can already see the spawn
         // point.
         yield return null;
+        // Hidden or spawned again during the wait: this figure is gone, so neither the flash nor
+        // the checks may start.
+        if (encounter != _encounter)
+            yield break;
         // Spawning in plain view flashes BlackSprite: its alpha is driven through InvokeWithStep
         // with 0.5 to 0.95, then 0.95 to 0, and the last callback deactivates it.
         if (IsVisibleFrom(MainMesh, _mainCamera) && CheckRaycast())
         {
+            // Each flash overtakes any still fading from an earlier spawn; the older one stops
+            // driving the alpha and leaves switching the sprite off to the newer one.
+            var flash = ++_flash;
             BlackSprite.gameObject.SetActive(true);
             StartCoroutine(
                 CoroutineHelper.InvokeWithStep(
                     f =>
                     {
-                        BlackSprite.color = new Color(1, 1, 1, f);
+                        if (flash == _flash)
+                            BlackSprite.color = new Color(1, 1, 1, f);
                     }, 0.5f, 0.95f, 0.3f, () =>
                     {
+                        if (flash != _flash)
+                            return;
                         StartCoroutine(
                              CoroutineHelper.InvokeWithStep(
                                  f =>
                                  {
-                                     BlackSprite.color = new Color(1, 1, 1, f);
+                                     if (flash == _flash)
+                                         BlackSprite.color = new Color(1, 1, 1, f);
 
                                  }, 0.95f, 0f, 0.3f, () =>
                                  {
-                                     BlackSprite.gameObject.SetActive(false);
+                                     if (flash == _flash)
+                                         BlackSprite.gameObject.SetActive(false);
                                  }));
                     }));
         }
@@ -378,10 +445,12 @@
 
     public void Hide()
     {
-        // Moved far away rather than disabled, so the coroutines on this object keep running; a
-        // wrench still running ends and hands control back.
+        // Moved far away rather than disabled, so a wrench still running keeps its coroutine: it
+        // ends, swings the player away and hands control back.
         _cachedTransform.position = new Vector3(-1000, -1000, -1000);
-        // Ends CheckVisibility's loop and satisfies the hide check's condition.
+        // Ends the encounter: CheckVisibility's loop and any pending hide check stop acting even
+        // if a new spawn follows at once.
+        _encounter++;
         _needVisibilityCheck = false;
         _startBlock = false;
         Visible = false;
